The server notice names the end of an event lock only as a bare clock time, and it words that time once, as if the notice were read the moment it arrived. A horizon past midnight reads like a time earlier today. A notice left open past its own end keeps promising a time that has already gone. A lock ending in twenty minutes looks no different from one ending in twenty hours. The time text should be worded against the current clock: it should say "tomorrow" when the date turns, say how long is left when the end is close, and stop naming a past time. The parse window should also be checkable at a fixed moment.

Today `UntilText()` has one shape. If `UntilUtc` has a value, it converts it to local time and returns "Back after the battle, around HH:mm." Otherwise it returns null. It never looks at the current clock, so every question about when the text is read goes unanswered.

`Parse` decides whether a horizon is kept at all. It keeps `until` only while `until > now.AddMinutes(-30)` and `until < now.AddHours(24)`, where `now` comes straight from `DateTime.UtcNow`. Two things follow. The kept horizon can be up to 30 minutes in the past, and it can be almost a full day ahead. So the bare "around 21:30" can already be stale when it is first shown. It can also mean tomorrow's 21:30 while the user reads it as tonight.

On top of that, a notice is a live object that can stay on screen long after it was parsed. Even a horizon that was fine at parse time runs out while the user watches. The text is the only thing the user reads, so it has to be worded at the moment it is produced.

I keep the parameterless `UntilText()` and make it delegate to a new `UntilText(DateTime nowUtc)`, which does the real work. Callers that use the old method get the new wording automatically. Tests can pass a fixed instant instead of racing the wall clock.

I do the same for `Parse`. The existing `Parse(byte[], string)` becomes a one-line delegation to `Parse(byte[], string, DateTime nowUtc)`, and the window check uses the given instant. The updater's fetch path calls the two-argument form with `Config.BaseUrl`, so it keeps compiling and keeps checking against `DateTime.UtcNow` as before. The new overload only makes the 30-minute and 24-hour bounds testable without sleeping.

I considered moving the staleness decision into `Parse`, so it would refuse horizons already past. That does not fix the screen that stays open, and it would change which files produce a time at all. The 30-minute grace in `Parse` is deliberate, and I leave it alone. The wording belongs with the text.

The new method follows a fixed order:
- If there is no horizon, it returns null, as today.
- If `UntilUtc - nowUtc` is zero or negative, it returns "Back after the battle any moment now.", so a past time is never named.
- Otherwise it writes "Back after the battle, around " and the local HH:mm with the invariant culture, exactly as now.
- It appends " tomorrow" when the local date of the horizon is later than the local date of now.
- It appends " (in about N minutes)" when fewer than `SoonMinutes` minutes remain.
- It closes with the full stop.

A same-day horizon more than an hour away therefore reads exactly as it does today.

The day comparison is between local dates, not UTC dates, because the user reads a local time. Since `Parse` keeps horizons under 24 hours ahead, any horizon it lets through is either today or tomorrow in local terms. "Tomorrow" is enough, and I don't need weekday names. A horizon set directly through the public setter could lie further ahead. In that case the text still says "tomorrow", which is a fair price for not adding date formatting here.

The threshold is a public constant, `SoonMinutes = 60`, placed beside `MaxBytes`, so the UI and tests can refer to the same number. The minute count uses `Math.Ceiling` on the remaining `TotalMinutes`. Ceiling means the last seconds read "1 minute" rather than "0 minutes", and the count never drops below one, because the past case returns earlier. Below the threshold the count is at most 60. A small helper chooses between "1 minute" and "N minutes".

Both instants are pinned with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before `ToLocalTime`. A test that builds `new DateTime(...)` without a kind then still gets a conversion rather than a guess. This matches what `Parse` already does for `until`. It also protects against a `UntilUtc` assigned through the setter with an unspecified kind. `StringBuilder` comes from `System.Text`, which is already imported. The culture stays fully qualified, in the file's style.

Some examples, with the local zone equal to UTC for readability:
- Horizon 21:30, text produced at 21:00. Today: "Back after the battle, around 21:30." New: "Back after the battle, around 21:30 (in about 30 minutes)."
- Same horizon, produced at 21:45, which `Parse` would still have kept inside its grace. Today it still says "around 21:30." New: "Back after the battle any moment now."
- Horizon 00:30, produced at 23:40 the day before. New: "Back after the battle, around 00:30 tomorrow (in about 50 minutes)."
- Horizon 20:00 tomorrow, produced at 22:00. New: "Back after the battle, around 20:00 tomorrow."

A caller will notice that `UntilText()` now returns these richer strings and can return the "any moment now" text instead of a time. Null is still returned only when there is no horizon.

Tests should pin:
- the exact boundary where `left` is zero, which gives "any moment now";
- 59 minutes 30 seconds, which shows "60 minutes", and exactly 60 minutes, which shows no suffix;
- one second left, which gives "1 minute";
- the midnight crossing in a fixed local zone;
- the two `Parse` window bounds through the three-argument overload: a horizon at exactly now minus 30 minutes gets no time, and one at now plus 24 hours gets no time.

The class summary gets one sentence saying the time is worded against the clock at display time. The existing summary for `UntilText` is rewritten to describe the new shapes, so no comment is left claiming the old fixed sentence.

@@ -12,7 +12,8 @@
 	/// an optional link (a tiny allow-list).
 	///
 	/// Pure and hostile-input safe: any unexpected byte parses to null and the updater
-	/// behaves as before; the texts are ordinary Text lines, not markup.
+	/// behaves as before; the texts are ordinary Text lines, not markup. The end
+	/// time is worded against the clock when it is shown, not when the file was read.
 	/// </summary>
 	public sealed class ServerNotice
 	{
@@ -27,6 +28,9 @@
 		/// <summary>Largest file we read; a control file is a few hundred bytes.</summary>
 		public const long MaxBytes = 16 * 1024;
 
+		/// <summary>Under this many minutes left, the time text also says how long remains.</summary>
+		public const int SoonMinutes = 60;
+
 		/// <summary>
 		/// The notice inside the control file; null for absent, oversized or hostile
 		/// content, a schema other than 1 or a state other than "event-lock". An
@@ -34,6 +38,15 @@
 		/// ignored, so a stale lock never shows a time.
 		/// </summary>
 		public static ServerNotice Parse(byte[] json, string baseUrl)
+		{
+			return Parse(json, baseUrl, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// As <see cref="Parse(byte[], string)"/>, with the moment the <c>until</c> window is
+		/// checked against given explicitly, so the 30-minute and 24-hour bounds can be pinned.
+		/// </summary>
+		public static ServerNotice Parse(byte[] json, string baseUrl, DateTime nowUtc)
 		{
 			// Checked before decoding, so an oversized file is never parsed.
 			if (json == null || json.Length == 0 || json.Length > MaxBytes) return null;
@@ -56,7 +69,7 @@
 				{
 					// Fixes the kind to Utc so ToLocalTime later converts rather than guesses.
 					until = DateTime.SpecifyKind(until, DateTimeKind.Utc);
-					DateTime now = DateTime.UtcNow;
+					DateTime now = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
 					// A window we cannot have (already over, or further away than any
 					// plausible event night — a forgotten file) gets no time.
 					if (until > now.AddMinutes(-30) && until < now.AddHours(24)) n.UntilUtc = until;
@@ -98,12 +111,36 @@
 			return null;
 		}
 
-		/// <summary>"Back after the battle, around 21:30." in local time; null without a valid horizon.</summary>
+		/// <summary>The horizon worded against the current clock; see <see cref="UntilText(DateTime)"/>.</summary>
 		public string UntilText()
 		{
-			return UntilUtc.HasValue
-				? "Back after the battle, around " + UntilUtc.Value.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "."
-				: null;
+			return UntilText(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The horizon in local time, worded against <paramref name="nowUtc"/>:
+		/// "Back after the battle, around 21:30." on the same day, "... around 00:30 tomorrow."
+		/// once the local date turns, " (in about 20 minutes)" before the full stop when fewer
+		/// than <see cref="SoonMinutes"/> remain, and "Back after the battle any moment now."
+		/// once the time has passed. Null without a valid horizon.
+		/// </summary>
+		public string UntilText(DateTime nowUtc)
+		{
+			if (!UntilUtc.HasValue) return null;
+			DateTime now = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+			DateTime until = DateTime.SpecifyKind(UntilUtc.Value, DateTimeKind.Utc);
+			TimeSpan left = until - now;
+			// A notice can stay on screen past its own horizon; it must not keep naming a time that has gone.
+			if (left <= TimeSpan.Zero) return "Back after the battle any moment now.";
+			DateTime localUntil = until.ToLocalTime();
+			DateTime localNow = now.ToLocalTime();
+			var sb = new StringBuilder("Back after the battle, around ");
+			sb.Append(localUntil.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+			// Parse keeps the horizon under a day ahead, so "tomorrow" covers every date it lets through.
+			if (localUntil.Date > localNow.Date) sb.Append(" tomorrow");
+			if (left.TotalMinutes < SoonMinutes) sb.Append(" (in about ").Append(Minutes(left)).Append(")");
+			sb.Append('.');
+			return sb.ToString();
 		}
 
 		private static string Text(string s, int max)
@@ -120,5 +157,12 @@
 			string r = Text(s, max)?.Replace(Environment.NewLine, " ");
 			return r?.Replace("\n", " ");
 		}
+
+		private static string Minutes(TimeSpan left)
+		{
+			// Rounded up, so the last seconds read "1 minute" rather than "0 minutes".
+			int m = (int)Math.Ceiling(left.TotalMinutes);
+			return m == 1 ? "1 minute" : m + " minutes";
+		}
 	}
 }
